The reconciliation amount and the trace number in A0 diagnostic replies are packed BCD, but the parser takes every nibble as a decimal digit, including values 10 to 15. A reply with a corrupt or padded field, such as an unset trace number sent as FF FF FF, produces a plausible-looking but wrong number in ReconciliationAmount or TraceNumber, and the trace prints it as if it were real. Such fields should be recognised as invalid: the property should keep its default of 0 and the trace should show the raw bytes marked as invalid BCD, so nobody mistakes garbage for a real amount.

In the A0 reconciliation and last-reconciliation branch, the constructor decodes two packed BCD fields. One is an 8-byte amount at offsets 19 to 26 and the other is an optional 3-byte trace number at 29 to 31. Both loops multiply by ten and add `byte >> 4` and `byte & 0x0F` without checking that each nibble is at most 9. BCD has no digit above 9, so a nibble from A to F means the field is corrupt or filled with padding. The loop still treats it as a digit worth 10 to 15, which carries into the next position and yields a number that looks valid.

Two examples. For amount bytes 00 00 00 00 00 00 1A 34, the current loop builds 1, then 1*10+10 = 20, then 203, then 2034. ReconciliationAmount becomes 2034 and the trace prints it in X16 form with "(2034)" after it. For a trace number of FF FF FF, the loop gives 15, 165, 1665, 16665, 166665, 1666665, so TraceNumber is 1666665, which is 196E69 in X6. A consumer has no way to tell either value from a genuine one. FF padding for a field that is not in use is a likely pattern on this kind of bus, so this case probably occurs in practice.

I want both fields decoded by one rule that reports whether every nibble was a valid digit. Because both loops do the same thing with different offsets and lengths, I am writing a private static helper, `TryDecodeBcd(byte[] data, int offset, int count, out UInt64 value)`. It returns false as soon as either nibble of a byte is above 9 and leaves the out value at 0. Otherwise it returns the accumulated number. It is private and static next to `Tag`, so nothing outside the class sees it. The derived age-verification and extension responses use their own constructors and do not depend on it.

I considered other ways to handle bad input. Clamping nibbles to 9 or skipping bad bytes would still invent a number. Throwing from the constructor would make `Parse` fail for the whole reply, which would also lose the error code, currency code and VMC info that were read fine. The class comment already says that properties not set keep their defaults. Leaving an invalid field at 0 fits that rule, so I extend the comment to cover it. A zero amount alone is ambiguous, so the trace has to carry the real signal. In the invalid case it prints "Reconciliation Amount: invalid BCD " or "Trace Number: invalid BCD " followed by the raw bytes through `Configuration.Util.ConvertToHexString`, which the VMC info line already uses with a byte array. For the amount I copy the 8 bytes into a small array, as the VMC info does. For the trace number I copy 3.

For valid input the result has to stay exactly the same. The helper runs the same two steps per byte in the same order, high nibble first. The valid branch assigns the result and writes the same trace line with the same X16 or X6 and decimal format, so 00 … 12 34 still gives 1234 and "00000000000004D2 (1234)", and 12 34 56 still gives 123456. Sixteen decimal digits still fit in UInt64, because the largest valid value is 9999999999999999. The comment that explains the X16 output stays with the valid branch.

The length checks do not change. The amount is decoded only inside the `response.Length >= 27` block, and the trace number only under `response.Length >= 32`, so the helper never reads past the array for the offsets and counts passed to it. I do not add bounds checks to the helper. Its callers guarantee the range, and adding checks would only hide a misuse.

The trace-number block already sets `TraceNumber = 0` before decoding. In the new form the invalid branch assigns 0 explicitly, so the property does not depend on the helper's out value in that case. The amount is handled the same way. ErrorCode, CurrencyCode and NumOfTransactions are plain big-endian integers, not BCD, so they keep their current decoding.

An invalid amount does not stop the trace-number tail or the transaction count from being read. They are independent fields, and a bad amount says nothing about whether they are valid. Each field is judged on its own bytes.

A test should cover a valid amount and trace number whose values and trace lines match today's output. It should check that 00 00 00 00 00 00 1A 34 leaves ReconciliationAmount at 0 and puts "invalid BCD" in the trace while CurrencyCode and ErrorCode are still filled, and that FF FF FF at offsets 29 to 31 leaves TraceNumber at 0 while NumOfTransactions is still read. A boundary case with 99 bytes only, which decodes to all nines, confirms that 9 is still accepted.

One behaviour change is visible to callers, and it is intended. Replies with non-decimal nibbles now give 0 in these two properties instead of an invented number, and the trace wording differs for them. Every reply with valid BCD behaves exactly as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Parses diagnostic replies with tag 0xFF and subcommand A0 or A1. Only the fields of the
     /// recognised sub-function that fit in the received length are set. All other properties keep
-    /// their defaults.
+    /// their defaults. A BCD field that holds a nibble above 9 is not decoded either: its property
+    /// stays 0 and the trace shows the raw bytes marked as invalid BCD.
     /// </summary>
     public class MDBDiagnosticResponse : IMDBRequestResponse
     {
@@ -115,20 +116,25 @@
                         _trace.Append("Error Code: ").Append(ErrorCode.ToString("X4")).Append("\n");
                         CurrencyCode = (UInt16) ((response[17] << 8) | response[18]);
                         _trace.Append("Currency Code: ").Append(CurrencyCode.ToString("X4")).Append("\n");
-                        ReconciliationAmount = 0;
                         // Decodes 8 BCD bytes, high nibble first, taking each nibble as one
                         // decimal digit. Example: 00 00 00 00 00 00 12 34 gives 1234. Sixteen
-                        // decimal digits fit in UInt64.
-                        for(int i = 0; i < 8; i++)
-                        {
-                            ReconciliationAmount = ReconciliationAmount * 10;
-                            ReconciliationAmount += (UInt64) (response[19 + i]>> 4);
-                            ReconciliationAmount = ReconciliationAmount * 10;
-                            ReconciliationAmount += (UInt64) (response[19 + i] & 0x0F);
-                        }
-                        // The X16 form prints the decoded integer in hex, not the raw BCD bytes.
-                        // For 1234 it shows 00000000000004D2.
-                        _trace.Append("Reconciliation Amount: ").Append(ReconciliationAmount.ToString("X16")).Append(" (").Append(ReconciliationAmount.ToString()).Append(")\n");
+                        // decimal digits fit in UInt64. A nibble above 9 is no digit, so the
+                        // amount then stays 0 and the trace shows the raw bytes instead.
+                        UInt64 amount;
+                        if (TryDecodeBcd(response, 19, 8, out amount))
+                        {
+                            ReconciliationAmount = amount;
+                            // The X16 form prints the decoded integer in hex, not the raw BCD bytes.
+                            // For 1234 it shows 00000000000004D2.
+                            _trace.Append("Reconciliation Amount: ").Append(ReconciliationAmount.ToString("X16")).Append(" (").Append(ReconciliationAmount.ToString()).Append(")\n");
+                        }
+                        else
+                        {
+                            ReconciliationAmount = 0;
+                            byte[] rawAmount = new byte[8];
+                            Array.Copy(response, 19, rawAmount, 0, rawAmount.Length);
+                            _trace.Append("Reconciliation Amount: invalid BCD ").Append(Configuration.Util.ConvertToHexString(rawAmount)).Append("\n");
+                        }
      
                         // The transaction count and the trace number are optional tails, read only
                         // when the reply is long enough to hold them.
@@ -140,17 +146,21 @@
                         if (response.Length >= 32)
                         {
 
-                            TraceNumber = 0;
                             // The trace number is 3 BCD bytes, six digits, so 12 34 56 gives
-                            // 123456.
-                            for (int i = 0; i < 3; i++)
+                            // 123456. Padding such as FF FF FF is no BCD and leaves it at 0.
+                            UInt64 traceNumber;
+                            if (TryDecodeBcd(response, 29, 3, out traceNumber))
                             {
-                                TraceNumber *= 10;
-                                TraceNumber += (UInt64) (response[29 + i] >> 4);
-                                TraceNumber *= 10;
-                                TraceNumber += (UInt64) (response[29 + i] & 0x0F);
+                                TraceNumber = traceNumber;
+                                _trace.Append("Trace Number: ").Append(TraceNumber.ToString("X6")).Append(" (").Append(TraceNumber.ToString()).Append(")\n");
                             }
-                            _trace.Append("Trace Number: ").Append(TraceNumber.ToString("X6")).Append(" (").Append(TraceNumber.ToString()).Append(")\n");
+                            else
+                            {
+                                TraceNumber = 0;
+                                byte[] rawTraceNumber = new byte[3];
+                                Array.Copy(response, 29, rawTraceNumber, 0, rawTraceNumber.Length);
+                                _trace.Append("Trace Number: invalid BCD ").Append(Configuration.Util.ConvertToHexString(rawTraceNumber)).Append("\n");
+                            }
                         }
                     }
 
@@ -278,6 +288,29 @@
         /// and the bytes after the tag.
         /// </summary>
         private static readonly byte Tag = 0xff;
+
+        /// <summary>
+        /// Decodes count packed BCD bytes from offset, high nibble first. Returns false and leaves
+        /// value at 0 when any nibble is above 9. The caller makes sure the bytes are present.
+        /// </summary>
+        private static bool TryDecodeBcd(byte[] data, int offset, int count, out UInt64 value)
+        {
+            value = 0;
+            UInt64 result = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int high = data[offset + i] >> 4;
+                int low = data[offset + i] & 0x0F;
+                if (high > 9 || low > 9)
+                {
+                    return false;
+                }
+                result = result * 10 + (UInt64) high;
+                result = result * 10 + (UInt64) low;
+            }
+            value = result;
+            return true;
+        }
         #endregion // private methods
 
     }
